The tutorial panel loses track of its pointer. If the pointer is hidden while the panel is still revealing itself, it appears anyway. Choosing a different pointer leaves the old one on screen with no way to remove it, and choosing None keeps the previous pointer. Re-enabling the panel also skips the staged reveal, because the window and pointer are still showing. We want the screen to match the last request: one chosen pointer at most, hidden when asked, none for None, and the full reveal on every enable. Otherwise players are pointed at the wrong thing.

The root of all this is that the panel remembers which pointer is active but not whether that pointer ought to be seen. Visibility lives only in the pointer object's own active state, and two places write to it without knowing about each other: HidePointer switches it off, and the end of the reveal coroutine switches it on. Whichever runs last wins, whatever the caller meant.

The hide case shows it best. HidePointer acts only when activePointer is set and its activeSelf is true. During the reveal the pointer is normally still inactive, so the call does nothing and leaves no record. When the coroutine reaches its last stage it checks only that activePointer is not null and activates it. The guide that drives the tutorial does call HidePointer, so a hide landing in that window is quite possible.

With values: Arrow is chosen, the panel is enabled at real time 10.0 and HidePointer is called at 10.3. Under the present lines the call finds an inactive Arrow and does nothing, and at roughly 11.0 the arrow appears. With the new lines the call sets pointerHidden, and at roughly 11.0 the coroutine sets pointerRevealed and calls RefreshPointer, which works out that the pointer should not be visible and leaves it off.

Swapping pointers is the second fault. SetPointerForTutorial just overwrites activePointer. Say Arrow is showing and Circle is chosen: today Arrow stays on, Circle stays off, and the panel no longer holds Arrow as its active pointer. A later HidePointer looks at Circle, finds it inactive and returns, so the arrow is stranded. With the new lines Arrow is deactivated before the field changes, and since the reveal has already reached the pointer stage, Circle comes on in the same call.

None is the third. The enum comment says outright that the switch does not handle it and that the previous pointer stays in place. The guide passes None, and the plain meaning of that is that no pointer is wanted. So None becomes a real case that puts the current pointer away and clears activePointer. Count is different: it is a tally of the real entries rather than a choice, so it keeps its present behaviour of changing nothing, now through a default branch that returns early. Any value outside the enum takes the same branch, as it effectively does today. The comment on None has to be rewritten, because it would otherwise be false.

I considered patching each symptom where it shows: a flag checked at the end of the coroutine, a deactivate call in the setter, and so on. That keeps several places deciding visibility, which is how the present trouble arises. Instead I record two facts, whether the reveal has reached the pointer and whether a hide has been requested, and let one small method derive the pointer's state from them. Choosing, hiding, enabling and the last reveal stage all update a fact and then call RefreshPointer. The only direct deactivation left is for the pointer being replaced, since after the swap it is no longer the one the method looks at.

A hide request needs a clear end, because there is no separate call for showing a pointer again. I let it last until a pointer is chosen or the panel is enabled again. Choosing a pointer is a plain request to see it, even when it is the same one as before, so Arrow, then hide, then Arrow again brings the arrow back. Enabling clears the request too, which matches today, where a pointer hidden in one showing is activated at the end of the next reveal.

The repeated reveal is the remaining part. OnEnable starts the coroutine and does nothing to put the panel back to its starting state, so a second enable finds the window and pointer still marked active from the first, and the stages have nothing left to reveal. I put both away before starting the coroutine. The alien is the first stage and comes on as soon as the coroutine starts, so there is no point in hiding it first. The half-second spacing and the use of real time stay as they are.

One visible consequence is that a window left active in the scene now disappears for the first half second of the reveal, even on the first enable. That is what the header comment already describes, alien first and then window, so I count it as the intended behaviour. Anything placed inside the window, possibly the buttons, is out of reach for that half second, and it is worth checking in the scene that this feels right.

I also want an OnDisable. Deactivating the game object ends its coroutines, but switching off only the component does not, and a leftover reveal could then run on beside a new one. Stopping the coroutines there closes that. It stops every coroutine running on this component, which would matter only if other code started its own on the panel; that is probably not the case but should be checked. Resetting pointerRevealed at the same point means a pointer chosen while the panel is off waits for the next reveal instead of appearing early.

Clearing activePointer on None has a knock-on effect in the positioning methods. The overload without an angle already returns when there is no pointer. The one with an angle calls it and then touches activePointer.transform regardless, so with nothing chosen it throws. Today that happens only before the first choice, but once None really clears the pointer it would become an easy trap, for example None followed by a position with an angle. Returning early there makes both overloads behave alike, in line with the header's statement that positioning without a chosen pointer has no effect.

For existing callers the signatures stay as they are, and the usual order of choosing a pointer, positioning it and letting the panel reveal it gives the same outcome. What they can notice is this: a late choice now shows at once, the former pointer goes away, None clears, an early hide is respected, and every enable starts the reveal afresh. A pointer chosen before its turn is also switched off if it happened to be active. A swapped-in pointer keeps its own position, so a caller should still position it after choosing it, ideally in the same frame so it is never seen in an old spot.

Tests should pin the orderings rather than the single calls. After the full reveal with Arrow, choosing Circle leaves Circle active and Arrow inactive, choosing None leaves neither active, and choosing Count changes nothing. A hide in mid-reveal must still hold once the reveal has finished, and choosing Arrow after that must show it straight away.

The other group covers the panel's own lifecycle: disable and enable after a complete reveal, then check that the window and pointer are inactive right after the enable and return in their order. One more case switches the component off in mid-reveal and checks that nothing further appears. Calling the angle overload after None should do nothing and not throw. As the waits read real time, these need to run over actual frames for a little more than a second, with some tolerance around the half-second marks.

@@ -1,9 +1,11 @@
 /*
  * Tutorial overlay with an info text, Next and Skip buttons, a step label and one active pointer
  * (arrow, alien hand or circle). Button clicks only set the next and skip flags, which other code
- * reads. Enabling the panel runs a reveal coroutine that shows the alien, then the window, then
- * the pointer, half a second apart. A pointer must be chosen with SetPointerForTutorial before
- * positioning it or hiding it has any effect.
+ * reads. Each time the panel is enabled it puts its window and pointer away and runs a reveal
+ * coroutine that shows the alien, then the window, then the pointer, half a second apart. A pointer
+ * must be chosen with SetPointerForTutorial before positioning it or hiding it has any effect.
+ * Choosing another pointer puts the previous one away, and a hidden pointer stays hidden until a
+ * pointer is chosen or the panel is enabled again.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,8 +20,8 @@
         Circle,
         Count,
         /// <summary>
-        /// The switch does not handle Count and None, so choosing them leaves the previous pointer
-        /// in place.
+        /// Choosing None puts the current pointer away and leaves the panel without one. Count is
+        /// not a pointer, so choosing it leaves the previous pointer in place.
         /// </summary>
         None
     };
@@ -37,6 +39,14 @@
     public GameObject Alien;
 	public GameObject Window;
 	GameObject 		  activePointer;
+	/// <summary>
+	/// True once the reveal has reached the pointer stage. Until then no pointer is shown.
+	/// </summary>
+	bool 			  pointerRevealed;
+	/// <summary>
+	/// Set by HidePointer, cleared when a pointer is chosen or the panel is enabled.
+	/// </summary>
+	bool 			  pointerHidden;
 
 	public UILabel	  StepNum; 
  
@@ -66,21 +76,51 @@
 
     public void SetPointerForTutorial(PointerType type)
     {
+        GameObject chosen;
         switch (type)
         {
             case PointerType.Arrow:
-                activePointer= Arrow;
+                chosen = Arrow;
                 break;
             case PointerType.AlienHand:
-                activePointer = AlienHand;
+                chosen = AlienHand;
                 break;
             case PointerType.Circle:
-                activePointer = Circle;
-                break;
-        }
-		
-		if (activePointer == null)
-			return;
+                chosen = Circle;
+                break;
+            case PointerType.None:
+                chosen = null;
+                break;
+            default:
+                // Count does not name a pointer, so nothing changes.
+                return;
+        }
+
+        // The previous pointer is out of reach after the swap, so it is put away here.
+        if (activePointer != null && activePointer != chosen)
+        {
+            activePointer.SetActive(false);
+        }
+
+        activePointer = chosen;
+        pointerHidden = false;
+        RefreshPointer();
+    }
+
+    /// <summary>
+    /// Shows the chosen pointer if the reveal has reached it and nobody has hidden it, and hides it
+    /// otherwise.
+    /// </summary>
+    void RefreshPointer()
+    {
+        if (activePointer == null)
+            return;
+
+        bool visible = pointerRevealed && !pointerHidden;
+        if (activePointer.activeSelf != visible)
+        {
+            activePointer.SetActive(visible);
+        }
     }
 
     /// <summary>
@@ -106,17 +146,21 @@
 
 	public void PointerPosition(Vector3 startPos, Vector2 posXY,Vector2 angle)
 	{
+			if (activePointer == null)
+				return;
+
 			PointerPosition( startPos ,  posXY);
             // The pitch comes from angle.x and the yaw from angle.y, with no roll.
             activePointer.transform.localRotation = Quaternion.Euler (new Vector3(angle.x, angle.y, 0));
 	}
 
+	/// <summary>
+	/// Also works during the reveal, which then ends without showing the pointer.
+	/// </summary>
 	public void HidePointer()
 	{
-        if (activePointer != null && activePointer.activeSelf)
-        {
-            activePointer.SetActive(false); 
-        }
+        pointerHidden = true;
+        RefreshPointer();
 	}
 	
 	public void  SetNextButtonActive( bool val )
@@ -130,7 +174,27 @@
 		StepNum.text	=	"Step: "+current+"/"+all;
 	}
 
-    void OnEnable() { StartCoroutine(Show()); }
+    void OnEnable()
+    {
+        pointerRevealed = false;
+        pointerHidden = false;
+
+        // The alien is the first stage and shows at once, so only the later stages are put away.
+        Window.SetActive( false );
+        RefreshPointer();
+
+        StartCoroutine(Show());
+    }
+
+    /// <summary>
+    /// Disabling only the component does not end its coroutines, so the reveal is stopped here.
+    /// </summary>
+    void OnDisable()
+    {
+        StopAllCoroutines();
+        pointerRevealed = false;
+    }
+
     /// <summary>
     /// Uses unscaled real time, so each half-second wait is unaffected by Time.timeScale, though it
     /// still advances one frame at a time.
@@ -151,9 +215,7 @@
         {
             yield return null;
         }
-        if (activePointer != null)
-        {
-            activePointer.SetActive(true);
-        }
+        pointerRevealed = true;
+        RefreshPointer();
     }
 };
